When the game service fails to load achievements, the callback can receive no array at all and crashes instead of saying the sync failed. When an achievement has no local record, the message is only info-level and hides the name that came in. Both failures should be clear warnings.

OnAchievementsLoaded reads achievements.Length straight away. The callback comes from Social.LoadAchievements, and a failed or unauthenticated load probably hands back a null array rather than an empty one. In that case the method throws a NullReferenceException inside the platform callback. The only outcome reported is the else branch's "No achievements returned", which covers an empty array and not a failed load. Separately, CompleteAchievement logs a missing local record with Debug.LogFormat("Can't find key {0}", removeSpaces). That is info level and shows only the stripped key, so a mismatch between a platform id or display name and the saved record is easy to miss and hard to trace back.

For the load, I want an explicit null branch that logs a warning and returns before the length check. I don't want to fold null into the existing "No achievements returned" branch, because an empty list is a legitimate answer and a failure is not. For the missing record, I'd rather improve the message than change behaviour. The method still reports to the platform first and still leaves local data untouched. It now logs with Debug.LogWarningFormat and names both the stripped key and the original, and says the save was not updated. The summary above OnAchievementsLoaded gets a sentence describing the new null case so it stays accurate.

Here are two examples. A failed load passing null currently throws on achievements.Length. With the change it logs "Failed to load achievements from the game service; nothing was synced" and returns. Calling CompleteAchievement("Hunter's Society Recruit") with no matching record currently logs "Can't find key HuntersSocietyRecruit" as info. With the change it warns: Can't find local achievement record HuntersSocietyRecruit for "Hunter's Society Recruit"; it was not marked complete in the save.

Nothing else changes. Completed records, the empty-array warning and the logging loop behave as before. A test should pin down that a null array produces the warning and no exception. It should also pin down that a missing record produces a warning containing both key forms while the platform report still happens on mobile.

@@ -57,10 +57,17 @@
     /// For each returned achievement, logs its id, percent, completed flag and last report date,
     /// and passes every completed id to CompleteAchievement. The id goes through the same key
     /// stripping, so it reaches a local record only if it matches once spaces, apostrophes and
-    /// hyphens are removed.
+    /// hyphens are removed. A null array means the load failed; that is logged as a warning and
+    /// nothing is synced.
     /// </summary>
     public void OnAchievementsLoaded(IAchievement[] achievements)
     {
+        if (achievements == null)
+        {
+            Debug.LogWarning("Failed to load achievements from the game service; nothing was synced");
+            return;
+        }
+
         if (achievements.Length > 0)
         {
             string myAchievements = "My achievements:\n";
@@ -114,7 +121,9 @@
         }
         else if (achievementState == null)
         {
-            Debug.LogFormat("Can't find key {0}", removeSpaces);
+            Debug.LogWarningFormat(
+                "Can't find local achievement record {0} for \"{1}\"; it was not marked complete in the save",
+                removeSpaces, key);
         }
     }
 
